The tutorial's house trigger starts up before it has been placed in the home tile and before it knows which quest step it reports. The highlighters on a window's pack-up and upgrade buttons can likewise start before their fields are filled. Anything they read at start-up is then empty or wrong. Each should start only once it is completely set up, with the same names, sizes and positions, and a hidden button must stay hidden.

Register builds the house with `new GameObject("HomeTutorialReach", typeof(BoxCollider), typeof(LocalQuestReachTrigger))`. A new GameObject is active and has no parent, so at runtime Unity calls Awake and OnEnable on the trigger inside that constructor. Only afterwards do the lines parent it to the home tile, raise it by one, size the collider and set `ReachStepId`. Even if the tile template is inactive, which it probably is, that comes too late to hold the wake-up back.

With the values in the code, an Awake in the house today sees no parent, a position at the origin, a collider that AsTrigger has not yet handled, and a `ReachStepId` that is not yet "HomeTutorial". I have not checked what LocalQuestReachTrigger reads when it wakes, so this may be harmless now, but the order is wrong for any component that registers itself or looks up its step there. Under the new order the same Awake sees the home tile as parent, local position (0, 1, 0), the 8 by 4 by 8 box and "HomeTutorial".

Highlighters has the same shape. `Fill(t.gameObject.AddComponent<Highlighter>())` evaluates AddComponent first, so on a button that is active in an active window the Highlighter wakes before Fill touches it. For a "PackupButton" in an inactive window nothing goes wrong, because the wake-up waits. The outcome therefore depends on the state in which the window arrives, and this method does not control that.

Creating the house directly under the tile would be the smaller fix, but it only works while the tile is inactive, and it does nothing for the buttons. Unity offers a rule that holds in both cases: a component added to an inactive object does not wake until the object becomes active. So I put that into one small private helper, `WhileAsleep`, which switches the object off, runs the set-up and puts the object's own active flag back. The house gets its components inside it, collider first as before, and each button gets its Highlighter added and filled inside it.

Restoring the remembered `activeSelf`, and not simply switching on, matters for the buttons: the search includes inactive children, so a hidden "UpgradeButton" must come out hidden. The one side effect is that a button active in an active window goes off and on once, so its other components see OnDisable and OnEnable during set-up. That should be harmless for ordinary UI buttons while a window is being built. If the set-up throws, the object stays off, but the exception still reaches the caller as it does today. I write `System.Action` in full, which avoids an import for a single use.

A test should use a component that records what it sees in Awake. It should pin that the house trigger wakes under the tile with its step set, also when the tile is active; that an active button in an active window has its Highlighter filled at wake-up and is active afterwards; and that an inactive button is still inactive. The public methods keep their signatures, so WorldPrefabs and Windows call them as they do now.

@@ -17,12 +17,16 @@
             WorldPrefabs.AddToGroup(storage, "Items", Items.Item("Stick", ItemType.Resource, 10, new ItemTag[0]));
             TileTemplate home = WorldPrefabs.TileOf(storage, "HomeTutorial");
 
-            // The house in the tile's middle: reaching it is the step TFindHome.
-            var house = new GameObject("HomeTutorialReach", typeof(BoxCollider), typeof(LocalQuestReachTrigger));
+            // The house in the tile's middle: reaching it is the step TFindHome. It stands in the tile and knows its
+            // step before its trigger wakes.
+            var house = new GameObject("HomeTutorialReach");
             house.transform.SetParent(home.transform, false);
             house.transform.localPosition = Vector3.up;
-            EndingObjects.AsTrigger(house.GetComponent<BoxCollider>(), new Vector3(8f, 4f, 8f));
-            Set(house.GetComponent<LocalQuestReachTrigger>(), "ReachStepId", "HomeTutorial");
+            WhileAsleep(house, () =>
+            {
+                EndingObjects.AsTrigger(house.AddComponent<BoxCollider>(), new Vector3(8f, 4f, 8f));
+                Set(house.AddComponent<LocalQuestReachTrigger>(), "ReachStepId", "HomeTutorial");
+            });
 
             // The hatch in the house, down to the cellar, where the map lies (4 m west, 10 m south of the centre).
             var hatch = WorldObjects.AddTerminal<ClickTeleporter>(home, "Hatch", new Vector3(0f, 0f, 2f));
@@ -36,15 +40,29 @@
             FillTree(hatch.gameObject);
         }
 
-        // A window's buttons that the tutorial highlights (a building's upgrade and pack-up) carry their highlighter.
+        // A window's buttons that the tutorial highlights (a building's upgrade and pack-up) carry their highlighter,
+        // filled before it wakes; a hidden button stays hidden.
         public static void Highlighters(MovementableSimpleWindow window)
         {
             foreach (Transform t in window.GetComponentsInChildren<Transform>(true))
                 if (t.name == "PackupButton" || t.name == "UpgradeButton")
-                    Fill(t.gameObject.AddComponent<Highlighter>());
+                {
+                    GameObject button = t.gameObject;
+                    WhileAsleep(button, () => Fill(button.AddComponent<Highlighter>()));
+                }
         }
 
         // The tutorial's highlights of the HUD and of the world's objects.
         public static PlayerUIBehaviour Highlights(Transform uiRoot) => Obj("HighlightController", uiRoot).AddComponent<HighlightController>();
+
+        // Sets an object up while it is switched off: the components added to it wake only when all their fields are
+        // set. Afterwards the object is switched on or off as it was.
+        private static void WhileAsleep(GameObject obj, System.Action setUp)
+        {
+            bool active = obj.activeSelf;
+            obj.SetActive(false);
+            setUp();
+            obj.SetActive(active);
+        }
     }
 }
